When the picture puzzle is set up wrong or behaves unexpectedly, it gives almost nothing to go on. A repeated position name in posData fails in Awake with a bare dictionary exception. A frame whose target name matches no position fails on drop with a key lookup error that names neither the frame nor the target. Missing frames or a missing letter only show up at the final placement. Picks, drops and step changes are silent. Configuration mistakes should be reported clearly, naming what is wrong. Optional console tracing of the play flow should be available for debugging. Gameplay and exceptions stay as they are.

The puzzle builds its lookup table in Awake by looping over posData and calling position.Add with each posName. When two entries share a name, Dictionary.Add throws an ArgumentException. That message says a key was already added. It does not say which posData index repeated it, or which earlier index first used it. With four slots edited in the inspector, that is a poor message to hand whoever set up the scene.

The drop path in OnClickEnd has the same weakness. When the frame's own script reports a correct position, the code indexes position[script.target] twice. If the frame's target string is not one of the posName keys, perhaps because of a typo or a renamed slot, the indexer throws KeyNotFoundException. The message names neither the frame nor the string it asked for. The comment above those lines already says the target must be one of the keys, but nothing checks it or explains the failure.

Completion is fragile in a quieter way. When CheckingComplete returns true, which needs count above 3 and so four correct placements, the code walks Frames and calls SetActive(false) on each entry, then calls letter.SetActive(true). An unassigned Frames array, a null slot inside it, or a null letter all fail only at that moment, at the very end of a play session, with a null reference. None of that is hard to detect at load time.

Beyond outright errors, the normal flow is invisible. Several things happen without any output: a click hitting nothing draggable, a pick, a drop the frame script rejects (the frame stays where it was released, at sorting order 20), a correct placement, and the step moving from Start to GameFlow and on to End. When someone reports that a frame "won't snap", there is no trace to tell whether the raycast picked it, whether its script said no, or whether it was snapped somewhere unexpected.

I want two tiers. Configuration problems are always reported through Debug.LogError or Debug.LogWarning, each with the puzzle component passed as context so the console entry selects the object. Flow tracing sits behind a serialized bool, verboseLog, that is off by default. One small helper, LogDiagnostic, prefixes the message and checks the flag. That way a normal session produces no extra console noise, and the checks that only catch mistakes never stay silent.

The hard constraint is that nothing observable changes beyond the log output. So I do not turn the duplicate key or the unknown target into a skip or a fallback. That would change what callers and tests see and could hide a broken scene. In Awake I still call position.Add on every entry. Before it, I log an error when the name is already present, using Array.FindIndex over posData to report the first index that used it. Then Add throws exactly the ArgumentException it throws today. An empty posName gets a warning, because Add accepts the empty string and no frame is likely to aim at it. A null posName goes down that same warning branch, so ContainsKey is never called with null, and Add still throws ArgumentNullException as it does now.

In OnClickEnd I put a ContainsKey check ahead of the two lookups. On a miss it logs an error naming the frame, the requested target and the known keys joined with commas. Execution then falls through to the unchanged indexer, which throws KeyNotFoundException as before. If script.target is null, ContainsKey throws ArgumentNullException. The indexer would have thrown the same type at the next line, so the exception a caller sees does not change. I also capture the frame's name before it is renamed to done, so the placement trace can say which frame it was.

For the end-of-game risks, Awake gains checks after the table is built. A null Frames array gets an error saying completion will fail. An empty one gets a warning that frames will stay visible. Each null element gets an error with its index, and a null letter gets an error. These are reports only; the fields are left as they are.

Where the tracing goes: the Start case logs its move to GameFlow. OnClickStart logs a pick with the frame name and oriPos. The branch that drops a non-Frame target now has braces so it can log before clearing target, and a new else on the null check logs a click that found nothing. OnClickEnd logs each successful placement with the slot, position, sorting order and running count. On completion it logs the new step, read back from GameProcess after the increment. A new else on the CheckingCorrectPos branch logs a rejected drop, stating that the frame stays at order 20, which matches what the OnClickStart comment already describes. EndProcess logs just before CompleteMinigame, inside the existing IsDone guard. GetClickedObject logs how many colliders were under the cursor and which frame won, with its order, just before returning.

Two worked examples show the difference. The test setup fills posData with names Slot_0 to Slot_3. If an inspector slip made index 2 also read Slot_1, today Awake throws an ArgumentException about a duplicate key and nothing else. After the change, the console first shows an error that posData[2] repeats posName 'Slot_1' already used by posData[1], and then the same ArgumentException follows. For a frame whose script target is Slot_9 and which reports a correct drop, today the result is a bare KeyNotFoundException. Afterwards, an error first names that frame, says 'Slot_9' is not a posName, and lists Slot_0, Slot_1, Slot_2, Slot_3. The KeyNotFoundException follows unchanged.

With the flag on and a clean setup, a full run produces a predictable trace. It shows the loaded count of four target positions and the frame count, then Start to GameFlow, then for each drag a raycast line, a pick line and either a rejection or a placement line with counts 1 to 4. It ends with the completion line showing End and the EndProcess line with four placements.

I considered logging inside CheckingComplete or in Update, and rejected both. Update runs every frame, and even gated output there would flood the console while adding nothing the step-change lines do not already say. The raycast log fires only on click start, once per press, which is acceptable.

The doc comment on the position field says a repeated name makes Dictionary.Add throw. That stays true, but I extend it to mention the error logged first. I also adjust the comment above the lookup in OnClickEnd to say an unknown name is logged before the lookup throws.

For tests, the current suite should pass untouched. The existing tests build correct slots, verboseLog defaults to false, and none of the new checks fire on a valid scene, so letter visibility and frame names behave exactly as before. Useful new cases would pin the exceptions: a duplicate posName must still throw ArgumentException from Awake, and a frame with an unknown target must still throw KeyNotFoundException on a correct drop. Where the test harness can capture Unity log output, those cases should also assert that the logged error mentions both indices, or the missing target and the known names.

@@ -19,8 +19,8 @@
     }
 
     /// <summary>
-    /// position is built in Awake from posData, keyed by posName. A repeated name makes
-    /// Dictionary.Add throw.
+    /// position is built in Awake from posData, keyed by posName. A repeated name is first logged
+    /// as an error naming both posData indices, and then Dictionary.Add throws.
     /// </summary>
     [Header("PicturePuzzle")]
     private Dictionary<string, pos> position = new Dictionary<string, pos>();
@@ -40,12 +40,59 @@
 
     public GameObject letter;
 
+    // When enabled, every pick, drop and step change is traced to the console. Configuration
+    // problems (repeated or unknown target names, missing frames or letter) are reported regardless.
+    [SerializeField]
+    bool verboseLog = false;
+
     void Awake()
     {
         for (int i = 0; i < posData.Length; ++i)
         {
-            position.Add(posData[i].posName, posData[i]);
-        }
+            string slotName = posData[i].posName;
+
+            if (string.IsNullOrEmpty(slotName))
+            {
+                Debug.LogWarning("[PicturePuzzle] posData[" + i + "] has no posName, so no frame can be placed on it.", this);
+            }
+            else if (position.ContainsKey(slotName))
+            {
+                int first = System.Array.FindIndex(posData, p => p.posName == slotName);
+                Debug.LogError("[PicturePuzzle] posData[" + i + "] repeats posName '" + slotName
+                    + "' already used by posData[" + first + "]. Every posName must be unique.", this);
+            }
+
+            position.Add(slotName, posData[i]);
+        }
+
+        if (Frames == null)
+        {
+            Debug.LogError("[PicturePuzzle] Frames is not assigned; completing the puzzle will fail.", this);
+        }
+        else if (Frames.Length == 0)
+        {
+            Debug.LogWarning("[PicturePuzzle] Frames is empty; placed frames will stay visible when the puzzle completes.", this);
+        }
+        else
+        {
+            for (int i = 0; i < Frames.Length; ++i)
+            {
+                if (Frames[i] == null)
+                    Debug.LogError("[PicturePuzzle] Frames[" + i + "] is not assigned; hiding the frames on completion will fail.", this);
+            }
+        }
+
+        if (letter == null)
+            Debug.LogError("[PicturePuzzle] letter is not assigned; completing the puzzle will fail.", this);
+
+        LogDiagnostic("Loaded " + position.Count + " target positions and "
+            + (Frames == null ? 0 : Frames.Length) + " frames.");
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (verboseLog)
+            Debug.Log("[PicturePuzzle] " + message, this);
     }
 
     // Update is called once per frame
@@ -61,6 +108,7 @@
             case PicturePuzzleStep.Start:
                 // DelayStart -> Start 상태에서 아무런 동작 없이 바로 진행하도록 수정함.
                 GameProcess = PicturePuzzleStep.GameFlow;
+                LogDiagnostic("Step Start -> GameFlow.");
                 break;
             case PicturePuzzleStep.GameFlow:
                 GameFlowProcess();
@@ -80,6 +128,7 @@
     {
         if (!IsDone)
         {
+            LogDiagnostic("Step End reached after " + count + " placements; completing minigame.");
             CompleteMinigame();            
         }
     }
@@ -119,10 +168,19 @@
                 // final order. A wrong drop leaves the frame where it was released, still at order
                 // 20.
                 target.GetComponent<PicturePuzzleFrame>().SetSortingOrder(20);
+
+                LogDiagnostic("Picked " + target.name + " at " + oriPos + ".");
             }
             else
+            {
+                LogDiagnostic("Ignored click on " + target.name + "; only Frame objects can be dragged.");
                 target = null;
-
+            }
+
+        }
+        else
+        {
+            LogDiagnostic("Click hit no draggable frame.");
         }
     }
 
@@ -149,13 +207,24 @@
             if (script.CheckingCorrectPos())
             {                
                 // position is indexed by the frame script's target name, which must be one of the
-                // posName keys.
+                // posName keys. An unknown name is logged before the lookup throws.
+                if (!position.ContainsKey(script.target))
+                {
+                    Debug.LogError("[PicturePuzzle] " + target.name + " was accepted for target '" + script.target
+                        + "', which is not a posName in posData. Known names: "
+                        + string.Join(", ", new List<string>(position.Keys).ToArray()), this);
+                }
+
+                string frameName = target.name;
                 target.transform.position = position[script.target].position;
                 script.SetSortingOrder(position[script.target].orderInLayer);
 
                 target.gameObject.name = "done";
 
                 ++count;
+
+                LogDiagnostic("Placed " + frameName + " on " + script.target + " at " + target.transform.position
+                    + " with order " + position[script.target].orderInLayer + " (" + count + " placed).");
 
                 if (CheckingComplete())
                 {
@@ -167,7 +236,14 @@
 
                     // Advances GameFlow to End, so the next Update calls EndProcess.
                     ++GameProcess;
+
+                    LogDiagnostic("All frames placed; letter shown, step GameFlow -> " + GameProcess + ".");
                 }
+            }
+            else
+            {
+                LogDiagnostic("Dropped " + target.name + " at " + target.transform.position
+                    + ", not on its target; it stays there at order 20.");
             }
         }
 
@@ -206,6 +282,9 @@
             }
         }
 
+        LogDiagnostic(hitResult.Length + " colliders under the cursor; picked "
+            + (target == null ? "none" : target.name + " at order " + maxOrder) + ".");
+
         return target;
     }
 }
